PDF export can lose attachments without a word. When attachments are to be converted and included, a file without an extension is skipped, and one that fails to convert or merge aborts the rest with an error. If embedding fails at the end, the plain PDF is kept and every listed attachment disappears; a half-written PDF even blocks that fallback. Attachments that cannot become pages should be embedded as files instead. If embedding fails, the plain PDF should replace any leftover, with the attachments saved beside it, included in the zip, and an error raised if any cannot be saved.

With Embed and ConvertInclude, the combined PDF is the only thing a user gets from this export, so whatever does not reach it, or a place next to it, is gone once the temporary folder is cleaned. Following an attachment from the moment it is saved to the end of `Finish`, I find three points where it can drop out, and they all share a cause: the code has a list for files that should be embedded, `_accumulatorAttList`, but does not use it whenever something goes wrong.

The first point is the extension check. The leading dot is removed so that the extension can be looked up, and when there is no extension the else branch just executes `continue`. For a saved file called `README`, `Path.GetExtension` gives an empty string, the branch is taken, and the file is neither merged nor listed. No exception is raised, so nothing tells the user that the PDF is incomplete.

The second point is the catch around the handling of one attachment. It wraps any exception in an `ExportItemException` and throws it, which leaves the method. Suppose a message carries `scan.tif` and then `report.pdf`, and the converter throws on the first. Under the present lines the exception goes out to the caller and `report.pdf` is never looked at, although nothing is wrong with it. One damaged file costs the message all the attachments that follow it.

The third point is at the end. When embedding fails, the fallback moves the temporary PDF to `singleFile`, or copies it if the move fails. The existing comment says openly that the plain merged PDF becomes the result. The listed attachments are not mentioned again, so a single file that the embedding step rejects can empty the whole export of attachments, and `Finish` still ends as if all were well.

That fallback also has a weak spot of its own. If the embedding step creates `singleFile` and then breaks off, the target already exists. `File.Move` refuses an existing target, and so does the two-argument `File.Copy`, so the recovery throws precisely in a case it should cover. Passing `true` for overwriting in the copy fixes that. It also means that a PDF from an earlier export under the same name is replaced in this path. I accept that, because the path is the one the user chose as the output of this export.

For the first two points the remedy is to put the file on `_accumulatorAttList`. That is already the destination for things to be embedded, so an attachment that cannot be shown as pages still travels inside the PDF. With the example above, `README` is listed, `scan.tif` is listed after its exception, and the handling goes on to `report.pdf`. Inventing a conversion for files without an extension, say by treating them as text, would be a guess about content that I do not want to make.

I keep the throw in the catch for the one case where the list is null, since there is then nowhere to put the file and swallowing the exception would recreate the silent loss. The cost of the new behaviour is that a failed conversion no longer surfaces as an `ExportItemException`. I think this is right, because the user still receives the original file. There is one wrinkle: if the failure comes while pages are being appended, some of them may already be in the accumulator. That can happen today as well, and the complete file now accompanies them.

For the third point I consider retrying the embedding with one attachment fewer each time, to find the culprit. That would call the embedding step again and again on the same temporary file, and it still leaves the culprit without a home. Saving the files next to the PDF depends on nothing but plain file copies, so it works whatever the reason for the failure was. It happens after the PDF itself is in place, because the messages matter more than the attachments.

The names need some care, since the output folder may hold other things. I prefix each file with the name of the PDF, so for `mail.pdf` the two attachments become `mail_README` and `mail_scan.tif`, and it stays clear where they belong. If such a name is taken, a number goes before the extension: `mail_scan (1).tif`, then `mail_scan (2).tif`. The copy itself does not overwrite, so a file that belongs to somebody else is never replaced by an attachment. A subfolder would look tidier, but then the zip step would have to cope with relative paths containing a directory, and I would have to check that it does.

The zip step is the reason why the helper returns bare names. At present `files` contains only `Path.GetFileName(singleFile)`, with the folder passed separately. Adding more names from that same folder keeps the same shape, so `mail.pdf.zip` holds `mail.pdf`, `mail_README` and `mail_scan.tif`. Without this a user who asks for a zip gets an archive that lacks the attachments. When embedding succeeds the extra list is empty and the array has the single element it has today. Whether `ZipTarget` removes its source files afterwards still has to be checked, but the attachments are treated in the same way as the PDF.

Copying can fail too, for instance on a full disk or an overlong path. Stopping at the first failure would bring back the problem of one file costing the others, so the helper remembers the first exception and carries on. `Finish` then destroys the accumulator, makes the zip if one is wanted, and only after that throws an `ExportItemException` with `Localizer.Pdf_ErrorSavingAttachment` and the remembered exception inside. The message text already exists and says what happened.

Throwing at the end rather than straight away is deliberate. An early throw would skip `_DestroyAccumulator`, leaving the temporary folder behind, and would skip the archive as well. The documentation of `Finish` already announces exceptions, and I add this one to it. How the calling side treats an `ExportItemException` at this stage needs a look, since it probably expects that type mainly while single messages are stored.

Outside these paths little changes. `ExportManager.cs` creates the repository with just a profile, and that call stays valid. An export in which every attachment has an extension and converts, and in which embedding succeeds, takes the same route as before. Because the fallback sits in `Finish` and works from the list, it serves every policy that puts files on that list, and not only the converting one.

Tests should pin down each point separately. A message with `README` should leave that file embedded. A message with a file whose conversion throws, followed by a sound PDF, should end without an exception, with the first embedded and the second merged. With embedding made to fail, the output folder should hold the plain PDF and the prefixed attachments, also when a partial `mail.pdf` is already there and when `mail_README` is taken, which should yield `mail_README (1)`. The same case with zipping on should show all the names in the archive, and a copy that fails should give the exception only after the other files are written.

@@ -105,11 +105,17 @@
 							if (!string.IsNullOrEmpty(attExt))
 							{
 								// The leading dot is dropped so "report.PDF" yields "PDF" before
-								// alias lookup; files without an extension are skipped.
+								// alias lookup.
 								attExt = attExt.Remove(0, 1);
 							}
 							else
 							{
+								// Without an extension no converter can be chosen, so the file is
+								// embedded as it is.
+								if (this._accumulatorAttList != null)
+								{
+									this._accumulatorAttList.Add(attPath);
+								}
 								continue;
 							}
 							attExt = ExtAlias.GetExt(attExt);
@@ -165,7 +171,13 @@
 						}
 						catch (Exception e)
 						{
-							throw new ExportItemException(Localizer.Pdf_ErrorSavingAttachment, e);
+							// A file that cannot be converted or merged is embedded as it is, so
+							// that it does not cost the message its other attachments.
+							if (this._accumulatorAttList == null)
+							{
+								throw new ExportItemException(Localizer.Pdf_ErrorSavingAttachment, e);
+							}
+							this._accumulatorAttList.Add(attPath);
 						}
 					}
 				}
@@ -194,8 +206,13 @@
 		/// Repository finalization.
 		/// </summary>
 		/// <exception cref="ExportException">If error condition occured during finalization</exception>
+		/// <exception cref="ExportItemException">If embedding failed and some attachments could not be
+		/// saved next to the PDF either</exception>
 		public override void Finish()
 		{
+			// Names of the attachments saved next to the PDF; stays empty unless embedding fails.
+			List<string> besideFiles = new List<string>();
+			Exception besideError = null;
 			// Without listed attachments the merged PDF is written straight to the target;
 			// otherwise it goes through a temporary file so the attachments can be embedded.
 			if (this._accumulatorAttList.Count == 0)
@@ -222,8 +239,12 @@
 					}
 					catch
 					{
-						File.Copy(tmpFile, singleFile);
-					}
+						// The failed embedding may have left an incomplete file at the target.
+						File.Copy(tmpFile, singleFile, true);
+					}
+					// The plain PDF does not contain the listed attachments, so they are saved
+					// as separate files next to it.
+					besideFiles = _SaveAttachmentsBeside(out besideError);
 				}
 			}
 			// destroy accumulator
@@ -233,15 +254,23 @@
 			{
 				if (Profile.ZipTarget || Profile.Store == ExportProfile.epStore.Zip)
 				{
-					string[] files = new string[] { Path.GetFileName(singleFile) };
-					// The archive sits next to the PDF as "<name>.pdf.zip" and holds only that
-					// file.
+					List<string> names = new List<string>();
+					names.Add(Path.GetFileName(singleFile));
+					names.AddRange(besideFiles);
+					string[] files = names.ToArray();
+					// The archive sits next to the PDF as "<name>.pdf.zip" and holds that file
+					// plus any attachments saved beside it.
 					FolderRepository.ZipTarget(Profile, singleFile + ".zip",
 						Path.GetDirectoryName(singleFile),
 						files
 					);
 				}
 			}
+			// Reported last, so that cleanup and zipping are done for everything that was saved.
+			if (besideError != null)
+			{
+				throw new ExportItemException(Localizer.Pdf_ErrorSavingAttachment, besideError);
+			}
 		}
 
 		/// <summary>
@@ -290,6 +319,54 @@
 		}
 
 		/// <summary>
+		/// Save all listed attachments as separate files in the folder of the output PDF.
+		/// </summary>
+		/// <param name="error">First error that occured, or null if every attachment is saved</param>
+		/// <returns>Names of the saved files, without the folder</returns>
+		private List<string> _SaveAttachmentsBeside(out Exception error)
+		{
+			error = null;
+			List<string> names = new List<string>();
+			string targetDir = Path.GetDirectoryName(singleFile);
+			// The PDF name in front shows which export the attachment belongs to.
+			string prefix = Path.GetFileNameWithoutExtension(singleFile) + "_";
+			foreach (string attPath in this._accumulatorAttList)
+			{
+				try
+				{
+					string name = _GetFreeName(targetDir, prefix + Path.GetFileName(attPath));
+					File.Copy(attPath, Path.Combine(targetDir, name));
+					names.Add(name);
+				}
+				catch (Exception e)
+				{	// remember the first error, go on with the other attachments
+					if (error == null)
+					{
+						error = e;
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Find a file name that is not used yet in the folder.
+		/// </summary>
+		/// <param name="folder">Folder to look in</param>
+		/// <param name="fileName">Wanted file name</param>
+		/// <returns>Wanted name, or that name with a number before the extension</returns>
+		private static string _GetFreeName(string folder, string fileName)
+		{
+			string name = fileName;
+			for (int i = 1; File.Exists(Path.Combine(folder, name)); i++)
+			{
+				name = Path.GetFileNameWithoutExtension(fileName) +
+					" (" + i.ToString() + ")" + Path.GetExtension(fileName);
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Accumulator instance.
 		/// </summary>
 		private SmartFormats.IAccumulator _accumulator;
